Reminder toasts pile up. Every time a reminder fires, a new toast is added to the notification center, even when it is the same reminder firing again. Pressing the "test notification" button several times in settings also leaves one test toast per press. Nothing can take a reminder's toast back once it is no longer relevant.

Callers should be able to give a reminder an identity. A newer toast with the same identity should replace the older one instead of stacking beside it. Repeated test toasts should replace each other. Callers should also be able to withdraw a reminder's toast by that identity. Calls that give no identity should behave exactly as they do now.

Today `Show(title, body)` builds a notification from the two texts and the optional logo, mutes it, and may play the ding. It then hands the result straight to `AppNotificationManager.Default.Show`. The built `AppNotification` never gets a tag or group, so Windows treats each call as a separate notification. The scheduler calls `Toast.Show(m.Item.Title, body)`. If the same item fires again before the user clears the old toast, both stay in the notification center. Nothing in this class can ever remove them again.

`SendTestAsync` has the same gap. It builds the notification, waits five seconds and shows it, with no identity either. A user who presses the button three times while checking the setting gets three identical test toasts.

The platform already solves this. An `AppNotification` carries `Tag` and `Group` properties. A notification shown with the same tag and group as one already present replaces it rather than adding a second. The manager can also remove notifications by tag and group. So the fix only means setting those two properties before showing, plus a way to remove by tag.

I am adding an optional `string? tag = null` parameter to `Show`. The existing call site passes two arguments and keeps compiling. With no tag, or an empty one, the notification is built and shown exactly as before: no tag, no group, and it stacks. With a tag, `n.Tag` is set to it and `n.Group` to a fixed group name for this app's reminders. One fixed group is enough because the tag is what tells reminders apart. It also means a withdrawal call only needs the tag. I considered making callers pass the group too. That would leak a detail callers have no reason to choose, and any mismatch between show and remove would break the remove silently.

For the test toast I use a fixed tag in the same group. A second test simply replaces the first. The existing order is kept: build first, then delay, then show, then ding. The tag and group are set on the built object before the delay, alongside the rest of its setup. The comment above the delay says the notification is built before waiting, and that stays true. I extend it to mention the replacement.

For withdrawing, I add an awaitable method taking a tag. It calls `RemoveByTagAndGroupAsync(tag, group)`. It follows the file's conventions: it does nothing if registration never succeeded or the tag is empty, and it logs failures with `Log.W` instead of throwing. `Unregister` is unchanged. The `Enabled` check in `Show` stays where it is, so a disabled reminder still shows nothing and sets no tag.

Edge cases. The platform limits tag length. If a caller passes something it rejects, `Show` throws inside the existing try. The exception is logged as a send failure, just like any other show error today, and nothing reaches the scheduler. Removing a tag that has no toast is harmless for the platform. Some behaviour is unchanged by design: the ding still plays on every `Show` that passes the sound checks, even when a toast replaces an older one. The reminder did fire again, so the user should hear it. The scheduler probably wants to start passing a per-item tag later. That is a separate step, because today it keeps its current stacking behaviour.

Two examples show the difference. Suppose `Show("喝水", "该喝水了")` is called twice with no tag. Today and afterwards, the notification center holds two toasts. Now suppose it is called twice with tag "water". Today that call cannot be made. Afterwards, the center holds a single toast carrying the second call's texts. Calling the withdrawal with "water" then leaves none.

Tests should pin down a few things. An untagged notification leaves `Tag` and `Group` unset. A tagged one carries both values. The test notification always carries the fixed test tag. The withdrawal method returns without touching the manager when not registered or when given an empty tag.

@@ -20,6 +20,10 @@
 {
     private static bool _ready;
 
+    // 所有带 tag 的提醒都放在同一个 group 里，撤回时只需要 tag。
+    private const string ReminderGroup = "reminders";
+    private const string TestTag = "test";
+
     public static void Register()
     {
         // Calls after a successful registration do nothing, while a failed one leaves _ready false
@@ -38,9 +42,9 @@
     }
 
     /// <summary>
-    /// 弹条提醒。
+    /// 弹条提醒。给了 tag 的话，同 tag 的新提醒会替换掉通知中心里旧的那条，不给就照旧一条条叠着。
     /// </summary>
-    public static void Show(string title, string body)
+    public static void Show(string title, string body, string? tag = null)
     {
         // Checked on every call, so toggling Enabled takes effect at once, and nothing is kept
         // back while it is off.
@@ -55,7 +59,14 @@
             builder.MuteAudio();
             // 开了提醒面板就不要再响一遍，面板那边会自己叮一声；面板关了才由这里播。
             if (NotifyPrefs.Sound && !NotifyPrefs.Panel) DingPlayer.Play();
-            AppNotificationManager.Default.Show(builder.BuildNotification());
+            var n = builder.BuildNotification();
+            if (!string.IsNullOrEmpty(tag))
+            {
+                // 同一个 tag 的新提醒会顶掉旧的那条，通知中心里不会越堆越多。
+                n.Tag = tag;
+                n.Group = ReminderGroup;
+            }
+            AppNotificationManager.Default.Show(n);
         }
         catch (Exception ex)
         {
@@ -78,9 +89,12 @@
             if (File.Exists(logo)) builder.SetAppLogoOverride(new Uri(logo));
             builder.MuteAudio();
             var n = builder.BuildNotification();
-            // The notification is built before the delay so only the showing waits. The test
-            // ignores the Enabled and Panel preferences and plays the ding itself when Sound is
-            // on.
+            n.Tag = TestTag;
+            n.Group = ReminderGroup;
+            // The notification is built before the delay so only the showing waits. It always
+            // carries the same tag, so pressing the button again replaces the previous test toast.
+            // The test ignores the Enabled and Panel preferences and plays the ding itself when
+            // Sound is on.
             await Task.Delay(TimeSpan.FromSeconds(5));
             AppNotificationManager.Default.Show(n);
             if (NotifyPrefs.Sound) DingPlayer.Play();
@@ -89,6 +103,22 @@
         catch (Exception ex) { Log.W("[toast] 测试通知失败：" + ex.Message); }
     }
 
+    /// <summary>
+    /// 按 Show 时给的 tag 把那条提醒从通知中心撤掉，比如提醒已经处理过了。
+    /// </summary>
+    public static async Task RemoveAsync(string tag)
+    {
+        if (!_ready || string.IsNullOrEmpty(tag)) return;
+        try
+        {
+            await AppNotificationManager.Default.RemoveByTagAndGroupAsync(tag, ReminderGroup);
+        }
+        catch (Exception ex)
+        {
+            Log.W("[toast] 撤回通知失败：" + ex.Message);
+        }
+    }
+
     public static void Unregister()
     {
         try { AppNotificationManager.Default.Unregister(); } catch { }
